The LESS transform's test claims to cover each file of a bundle, yet it only ever feeds in one. A transform that lost or reordered files would still pass. Cover a bundle of two LESS files, so that missing or misplaced styles are caught.

The header comment says the LESS case feeds a real file, singular, through DiskFile, while the test is named LessTransform_compiles_variables_and_nesting_of_each_file. With a single file, "each" is never exercised. A transform that stops after the first file, or overwrites its result on every pass and keeps only the last, gives the same answer as a correct one. In CSS, order matters as well, because a later rule overrides an earlier one of equal weight, and one file cannot show order at all.

I prefer a separate test to a second file in the existing one. That test concerns variables and nesting, and a failure there should keep pointing at those. The new test uses two tiny sources, base.less and tema.less, each with one variable and one rule, so a failure can hardly mean anything but a dropped, repeated or swapped file. It follows the same temporary folder pattern, with a unique name and deletion in a finally block.

For a correct transform the content is .base{color:#336699} followed by .tema{color:#993366}. If only the first file survives, the content is .base{color:#336699} alone; a one-file bundle cannot tell that apart from success, but the new pattern rejects it because the .tema rule is missing. If the two come out swapped, the pattern rejects that too. It is anchored at both ends, so a rule emitted twice also fails.

What the transform puts between two compiled files still has to be checked; it is probably a line break or nothing. I therefore allow any whitespace between the rules instead of fixing a separator that has no effect on the styles. I also give the files different variable names, @cor and @realce, because whether a variable from one file is meant to reach the next is a separate question that this test should not settle. The header comment has to speak of one or two files to stay true.

@@ -1,8 +1,8 @@
 /*
  * Exercises two bundle transforms by calling Process directly on a BundleResponse, with a
  * hand-built HttpContextBase in place of a running site. The gzip case watches the response's
- * filter stream and headers. The LESS case feeds a real file from a temporary folder through
- * DiskFile and checks the compiled, minified CSS. BundleHttpContext supplies only the members
+ * filter stream and headers. The LESS cases feed one or two real files from a temp folder through
+ * DiskFile and check the compiled, minified CSS. BundleHttpContext supplies only the members
  * these transforms touch: headers, cache policy, filter and MapPath.
  */
 using System;
@@ -45,6 +45,32 @@
                 Assert.Equal("body { color: red; }", new StreamReader(gzip, Encoding.UTF8).ReadToEnd());
             Assert.Equal("gzip", http.Response.Headers["Content-Encoding"]);
             Assert.Equal("text/css", response.ContentType);
+        }
+
+        [Fact]
+        public void LessTransform_keeps_every_file_in_bundle_order()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "galraro-less-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "base.less"), "@cor: #336699;\n.base { color: @cor; }\n");
+                File.WriteAllText(Path.Combine(dir, "tema.less"), "@realce: #993366;\n.tema { color: @realce; }\n");
+                var response = new BundleResponse("", new[]
+                {
+                    new BundleFile("~/base.less", new DiskFile("/base.less", Path.Combine(dir, "base.less"))),
+                    new BundleFile("~/tema.less", new DiskFile("/tema.less", Path.Combine(dir, "tema.less")))
+                });
+
+                new LessTransform().Process(new BundleContext(new BundleHttpContext(dir)), response);
+
+                // Only whitespace may stand between the files; which whitespace is left open.
+                Assert.Matches(@"^\s*\.base\{color:#336699\}\s*\.tema\{color:#993366\}\s*$", response.Content);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
